The aging report decides in two places whether a client balance is zero, and the two can disagree. The zero-balance flag on the records looks at the client as a whole, while the printed client row is worked out per receivable, and per salesperson when that grouping is on. A client owing 100 under one receivable and holding a 100 credit under another is flagged as zero although both rows print. A row hidden for being zero can likewise keep unflagged records. The flag should be set exactly for the records behind rows that net to zero.

FlagCustomer groups the list by IdClient alone and sets Flag on every record of a client whose four buckets sum to zero. GroupHeaderClient_BeforePrint answers what ought to be the same question over a smaller set: the records sharing IdClient and IdRecevable with the current row, plus NumeroVendeur when groupedByVendeur is true. It cancels the row when that smaller set nets to zero. The bucket arithmetic is the same in both places; only the choice of records differs, and that is the whole cause of the disagreement.

Take client 7 with a transaction whose Solde is 100 under receivable 1 and a deposit whose Montant is 100 under receivable 2, both dated on the print date. Under the present lines FlagCustomer computes a current total of 100 - 100 = 0, so both records get Flag = true. The header then evaluates receivable 1 to 100 and receivable 2 to -100, neither of which is zero, so both rows print. With the grouping aligned, FlagCustomer sees two groups netting to 100 and -100, and neither record is flagged by it.

The opposite case goes wrong too. Suppose client 8 has a transaction of 50 and a deposit of 50 under receivable 1, and a transaction of 30 under receivable 2. The client nets to 30, so today nothing is flagged, yet the row for receivable 1 is cancelled because it nets to 0. With the aligned grouping the two records under receivable 1 are flagged and the one under receivable 2 is left alone. Flag is probably read by the layout or by the total calculations to leave out hidden records, in which case either mismatch makes a total disagree with the rows above it. That reading side still has to be checked against the new meaning.

I align the flag to the printed row rather than the other way round. Making the header test the client's overall net would hide a receivable that really has 100 outstanding, merely because a credit sits under another one, and it would change what the report prints. The row is what the reader sees, so it should define what counts as zero, and the flag should follow it.

I could simply widen the key inside FlagCustomer and leave the header's two FindAll filters as they stand. That would fix today's results but keep two separate statements of the same rule, which is how they came to differ. Instead I put the rule in one small method, CleGroupe, returning an anonymous object that holds the client and receivable, and the salesperson number when groupedByVendeur is true. Anonymous types compare member by member through Equals, so the key serves GroupBy in one place and a direct comparison in the other, and a missing salesperson number matches another missing one. Returning object is what lets the method yield either of the two shapes; they never mix in one report, because the choice depends only on groupedByVendeur.

The header still selects the same records as before, so its amounts, its cancellation and its striping do not move. It does build a key for every record on each header print, where it used to compare fields directly. The whole bound list is already scanned each time, so I accept the small extra allocation in exchange for a single definition.

Some behaviour I leave alone on purpose. FlagCustomer still only ever sets Flag to true, so a value already present on the caller's records is not cleared. Records of other types still add nothing to the sums but are flagged with their group. The form drops the project header unless grouping by project is checked, but the client row's own filter has never looked at the project, so the key does not include it either.

A test should pin client 7 as unflagged on both records and client 8 as flagged only under receivable 1. A third case needs one client and one receivable with 100 under one salesperson and a deposit of 100 under another: flagged when groupedByVendeur is false, unflagged when it is true. A client with a single receivable and no salesperson grouping should give the same flag as it does today.

@@ -1,7 +1,7 @@
 /*
  * Builds an accounts aging report from a list of client ledger records, splitting net balances
  * into a current bucket, two older buckets each cycle days wide, and one bucket for anything
- * older. The constructor flags zero-balance clients in place, binds the list to the object data
+ * older. The constructor flags zero-balance client groups in place, binds the list to the object data
  * source, and removes the columns and bands that the chosen sort, branch count and receivable
  * count make unneeded. While printing, the client group header recomputes the bucket totals from
  * the bound list, hides zero-balance groups and stripes rows. The page header labels the buckets
@@ -307,7 +307,7 @@
         }
 
         /// <summary>
-        /// Fonction qui flag les clients répartis entre chaque cycle seulement s'il sont à zéro
+        /// Fonction qui flag les inscriptions de chaque ligne client du rapport seulement si la ligne est à zéro
         /// </summary>
         /// <param name="lst">Liste des inscriptions</param>
         private void FlagCustomer(ref List<Client.RapportClient> lst)
@@ -319,20 +319,20 @@
             DateTime dateCourant = dateImpression.AddDays(-cycle); // Courant
             DateTime dateCycle1 = dateCourant.AddDays(-cycle); // Cycle 1 j à < j-15
             DateTime dateCycle2 = dateCycle1.AddDays(-cycle); // Cycle 2 j-15 à < j-30
-            // Grouping is by client only, across every receivable and salesperson, so Flag
-            // reflects the client's overall net balance.
-            IEnumerable<IGrouping<int, Client.RapportClient>> lstClient = lst.GroupBy(c => c.IdClient);
-            foreach (IGrouping<int, Client.RapportClient> grpInscription in lstClient)
+            // Grouping uses the same key as the printed client row, so Flag reflects the net
+            // balance of that row and not the client's overall balance.
+            IEnumerable<IGrouping<object, Client.RapportClient>> lstGroupe = lst.GroupBy(c => CleGroupe(c));
+            foreach (IGrouping<object, Client.RapportClient> grpInscription in lstGroupe)
             {
                 List<Client.RapportClient> inscriptions = grpInscription.ToList();
                 // Records of any other type add nothing to the totals, but they are still flagged
-                // below when the client nets to zero.
+                // below when the group nets to zero.
                 List<Client.RapportClient> inscriptionsTransaction = inscriptions.FindAll(r => r.TypeTransaction == Client.RapportClient.Type.transaction);
                 List<Client.RapportClient> inscriptionsDepot = inscriptions.FindAll(r => r.TypeTransaction == Client.RapportClient.Type.depot);
                 // Each bucket is the transactions' Solde minus the deposits' Montant. The four
-                // date ranges are contiguous and cover every date, so their sum is the client's
+                // date ranges are contiguous and cover every date, so their sum is the group's
                 // whole net balance. For example, transactions of 100 and 50 with a deposit of 150
-                // net to 0, and the client is flagged.
+                // net to 0, and the group is flagged.
                 decimal totalcourant = inscriptionsTransaction.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Solde) -
                                        inscriptionsDepot.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Montant);
                 decimal totalcycle1 = inscriptionsTransaction.FindAll(r => r.Date.Date >= dateCycle1.Date && r.Date.Date < dateCourant.Date).Sum(r => r.Solde) -
@@ -341,11 +341,23 @@
                                       inscriptionsDepot.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Montant);
                 decimal totalcycle3 = inscriptionsTransaction.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Solde) -
                                       inscriptionsDepot.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Montant);
-                // Only a net of exactly zero flags the client; a negative (credit) balance does
+                // Only a net of exactly zero flags the group; a negative (credit) balance does
                 // not. Records are never reset to false here.
                 if (totalcourant + totalcycle1 + totalcycle2 + totalcycle3 == 0)
                     inscriptions.ForEach(c => c.Flag = true);
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the client row a record belongs to: client and receivable, plus the
+        /// salesperson number when groupedByVendeur is true. Keys are compared with Equals, and
+        /// groupedByVendeur must be set before the first call.
+        /// </summary>
+        private object CleGroupe(Client.RapportClient inscription)
+        {
+            if (groupedByVendeur)
+                return new { inscription.IdClient, inscription.IdRecevable, inscription.NumeroVendeur };
+            return new { inscription.IdClient, inscription.IdRecevable };
         }
 
         /// <summary>
@@ -404,19 +416,10 @@
                 DateTime dateCourant = dateImpression.AddDays(-cycle); // Courant
                 DateTime dateCycle1 = dateCourant.AddDays(-cycle); // Cycle 1 j à < j-15
                 DateTime dateCycle2 = dateCycle1.AddDays(-cycle); // Cycle 2 j-15 à < j-30
-                List<Client.RapportClient> lstInscriptions;
-                // Without salesperson grouping, the totals cover one client within one receivable.
-                // Each header print rescans the whole bound list.
-                if (groupedByVendeur == false)
-                {
-                    lstInscriptions = ((List<Client.RapportClient>)objectDataSource1.DataSource).FindAll(r => r.IdClient == enCours.IdClient && r.IdRecevable == enCours.IdRecevable);
-                }
-                else
-                {
-                    // With salesperson grouping, the filter adds the salesperson number to match
-                    // the extra group level, so the totals belong to that salesperson only.
-                    lstInscriptions = ((List<Client.RapportClient>)objectDataSource1.DataSource).FindAll(r => r.IdClient == enCours.IdClient && r.IdRecevable == enCours.IdRecevable && r.NumeroVendeur == enCours.NumeroVendeur);
-                }
+                // The totals cover the records that share the current row's group key, the same key
+                // FlagCustomer groups by. Each header print rescans the whole bound list.
+                object cleEnCours = CleGroupe(enCours);
+                List<Client.RapportClient> lstInscriptions = ((List<Client.RapportClient>)objectDataSource1.DataSource).FindAll(r => cleEnCours.Equals(CleGroupe(r)));
                 List<Client.RapportClient> lstInscriptionsTransaction = lstInscriptions.FindAll(r => r.TypeTransaction == Client.RapportClient.Type.transaction);
                 List<Client.RapportClient> lstInscriptionsDepot = lstInscriptions.FindAll(r => r.TypeTransaction == Client.RapportClient.Type.depot);
                 decimal totalcourant = lstInscriptionsTransaction.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Solde) -
@@ -427,8 +430,8 @@
                                       lstInscriptionsDepot.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Montant);
                 decimal totalcycle3 = lstInscriptionsTransaction.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Solde) -
                                       lstInscriptionsDepot.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Montant);
-                // This test is per client and receivable, plus salesperson when grouped, so it can
-                // differ from the per-client Flag set in FlagCustomer.
+                // This test covers the same records as the one in FlagCustomer, so a row is hidden
+                // exactly when FlagCustomer flagged its records.
                 if (totalcourant + totalcycle1 + totalcycle2 + totalcycle3 == 0)
                 {
                     // Cancelling stops this group header from printing, so a client whose filtered
